The example zone processor can make a host flicker in and out of a zone. A host counts as inside only while its position lies within the zone's bounds, and it exits on the first processed frame it is outside them. So a listener or emitter sitting on a zone edge, or jittering across it, fires enter and exit callbacks frame after frame. It should be possible to give the processor an exit margin, a distance a tracked host may drift past the bounds before it exits. Entering should still require being inside the bounds. Constructing the processor without arguments must behave exactly as it does now.

Today `Track` decides membership with one test. When `bounds.Contains(position)` holds, the host is added if needed (enter fires on first insertion) and then updated. Otherwise `inside.Remove(task.Host)` runs, and exit fires if the host was tracked. Entering and leaving therefore share the same boundary. A host whose position oscillates by a few centimetres around a face of the box alternates between `enter` and `exit` on every processed frame. With listener zones each of those exits is an `OnListenerExitsZone(host, false)` call, which is probably the expensive, audible kind of transition a zone wants to avoid.

The usual cure is hysteresis: use a wider boundary for leaving than for entering. I want the processor to carry a non-negative exit margin. The entry test stays on the exact bounds. A host that is already in `inside` and falls outside the bounds but inside the bounds grown by the margin on every side stays tracked and keeps receiving `update`. Only when it leaves the grown box does it get removed and exit.

I am putting the margin on the processor rather than per zone. The zone data only holds the `Inside` set, and the zone types are defined elsewhere. Giving each zone its own margin would mean touching those types or the data structs, which is more than this option needs. A constructor argument keeps the option local. I also keep a parameterless constructor that chains to a margin of zero, so the bootstrap's `new ExampleZoneProcessor()` still compiles and gets today's behaviour. A read-only `ExitMargin` property lets the configuring code see what it set. A negative margin would make no sense because it would shrink the exit box inside the entry box, and neither would NaN. Writing the check as `!(exitMargin >= 0f)` rejects both with an `ArgumentOutOfRangeException` at construction time.

In `Track`, I compute the exit box once per call. I copy `bounds` into `exitBounds` and call `Expand(exitMargin * 2f)`. Unity's `Bounds.Expand(float)` grows the size, so each side moves out by half the amount, which makes the margin a per-side distance. I then add a branch between the existing two. If the position is outside `bounds` but `inside.Contains(task.Host)` and `exitBounds.Contains(position)`, the host gets an `update` with the same centre offset and changed-position flag as the inside case. Otherwise the old remove-and-exit branch runs unchanged. The distances stay relative to `bounds.center`, so a host in the margin reports an offset larger than the extents, and update callbacks may need to tolerate that.

Here is an example with a zone centred at (0, 0, 0) with size (10, 10, 10) and a margin of 0.5. A host tracked last frame that is now at (5.2, 0, 0) exits under the present lines. Under the new lines it stays inside and gets an update with (5.2, 0, 0). At (5.6, 0, 0) it is beyond the grown face at 5.5 and exits in both versions. A host not yet tracked at (5.2, 0, 0) does not enter in either version, because entry still uses the exact bounds. With a margin of zero, `exitBounds` equals `bounds`. The new branch can only be reached when `bounds.Contains` already failed, so it never fires, and every result matches the current code.

The stale-reference pass at the top of `Track` is untouched, so invalid hosts still exit regardless of margin. Teardown and `ResetListenerTracking` work on the `Inside` set directly, so they exit hosts in the margin just as they exit hosts inside the bounds. Both `Track` call sites in `ProcessZoneTasks` need the new argument. The doc comment on `Track` says a host whose position left the bounds exits, which becomes false, so I reword it to refer to the widened bounds.

A test should pin down several things. Zero margin reproduces current enter and exit sequences. A tracked host inside the margin gets updates and no exit. A host crossing the grown face exits exactly once. An untracked host in the margin never enters. A negative or NaN margin throws.

@@ -13,6 +13,28 @@
 {
     public class ExampleZoneProcessor : ZoneProcessor<LZData, EZData>
     {
+        // Distance a tracked host may travel past a zone's bounds before it exits; entering still
+        // requires the host to be within the bounds themselves.
+        readonly float m_exitMargin;
+
+        public ExampleZoneProcessor() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor whose hosts exit a zone only once they leave its bounds grown by
+        /// <paramref name="exitMargin"/> on every side, so hosts hovering at an edge do not enter
+        /// and exit on alternating frames.
+        /// </summary>
+        public ExampleZoneProcessor(float exitMargin)
+        {
+            if (!(exitMargin >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(exitMargin), exitMargin, "Exit margin must be a non-negative number.");
+            m_exitMargin = exitMargin;
+        }
+
+        public float ExitMargin => m_exitMargin;
+
         protected override LZData InitializeListenerZoneTask(LZData data, AudioListenerZone audioListenerZone)
         {
             // Any incoming data is discarded; each zone starts with an empty set.
@@ -51,7 +73,7 @@
                 // Invalid zones and zones not scheduled for this frame keep their sets unchanged
                 // until a later frame.
                 if (task.IsValid && task.ShouldBeUpdatedThisFrame)
-                    Track(task.Data.Inside, zone.Bounds(), true, positionTasks, validPositionTasksSize,
+                    Track(task.Data.Inside, zone.Bounds(), m_exitMargin, true, positionTasks, validPositionTasksSize,
                         zone.OnListenerEnteredZone, zone.OnListenerUpdateZone, host => zone.OnListenerExitsZone(host, false));
             }
 
@@ -60,19 +82,24 @@
                 var task = emitterZoneTasks[i];
                 var zone = task.Zone.Zone;
                 if (task.IsValid && task.ShouldBeUpdatedThisFrame)
-                    Track(task.Data.Inside, zone.Bounds(), false, positionTasks, validPositionTasksSize,
+                    Track(task.Data.Inside, zone.Bounds(), m_exitMargin, false, positionTasks, validPositionTasksSize,
                         zone.OnEmitterEnteredZone, zone.OnEmitterUpdate, zone.OnEmitterExitsZone);
             }
         }
 
         /// <summary>
         /// Listener zones track the listeners' tasks, emitter zones the others'. A host whose task
-        /// went invalid or whose position left the bounds exits; one inside enters once and then
-        /// gets an update with its distances from the zone's centre on every processed frame.
+        /// went invalid or whose position left the bounds grown by the exit margin exits; one inside
+        /// the bounds enters once and then gets an update with its distances from the zone's centre
+        /// on every processed frame, including frames it spends within the margin.
         /// </summary>
-        static void Track(HashSet<SoundHostReference> inside, Bounds bounds, bool listeners, PositionSyncTask[] positionTasks, int validPositionTasksSize,
+        static void Track(HashSet<SoundHostReference> inside, Bounds bounds, float exitMargin, bool listeners, PositionSyncTask[] positionTasks, int validPositionTasksSize,
             Action<ISoundHost> enter, Action<ISoundHost, Vector3, bool> update, Action<ISoundHost> exit)
         {
+            // Expand grows the size, so each side moves out by half the amount given.
+            var exitBounds = bounds;
+            exitBounds.Expand(exitMargin * 2f);
+
             // Stale hosts are removed first, so their exit fires even though their position is no
             // longer read.
             inside.RemoveWhere(host =>
@@ -100,6 +127,11 @@
                     // Distances are the offset from the centre, e.g. position (5, 0, 2) with
                     // centre (4, 0, 0) gives (1, 0, 2); the flag is true when the position differs
                     // from the cached one.
+                    update(task.Host.Host, position - bounds.center, position != task.CachedPositioning.Position);
+                }
+                else if (inside.Contains(task.Host) && exitBounds.Contains(position))
+                {
+                    // A tracked host within the exit margin stays inside and keeps its updates.
                     update(task.Host.Host, position - bounds.center, position != task.CachedPositioning.Position);
                 }
                 else if (inside.Remove(task.Host))
